With abbreviation on, money text stops at millions. A prize of one billion dollars or more still comes out as an M string with four or more digits before the dot, such as roughly 1234.56 million, which is long for an award label and hard to read at a glance. Amounts from one billion dollars upward should instead be shown in billions with a B suffix, following the same rules for kept decimals and dropped zeros as the M and k forms. Anything below one billion dollars, and any unabbreviated amount, must read exactly as it does now.

The abbreviated path picks its form from the length of `stringMoney`, the whole-dollar text made from a float. Seven or more characters lead to the M form, and nothing sits above that, so the M form absorbs every larger amount however big it gets. The M branch divides the pennies by 1000000, which yields hundredths of a million dollars, and lets `HydraUtil.GetFormattedFromCents` place the dot as if those were cents. That scaling stays correct for billions; the result is just a long number with the wrong unit for reading. The callers put these strings into prize and tally sprites with abbreviation on and two decimals, so a short result matters there.

Take 123456789000 pennies, which is $1,234,567,890. Today the division gives 123456, so the formatter is asked for what amounts to 1234.56 and the label ends in M, possibly with a thousands separator depending on the formatter. Under the new branch the pennies are divided by 1000000000, giving 123, which the same formatter call should render as 1.23, so the label becomes $1.23B. Exactly 100000000000 pennies gives 100, hence 1.00, and with `showDecimal` off both zeros are dropped and the text is $1B.

The obvious way to select the new form is another length test, ten or more characters, placed above the existing one. I decide against it because the length comes from a float. For 99999999999 pennies, one cent short of a billion dollars, the conversion and the division by 100.0f land on 1000000000, which has ten digits. The integer division by 1000000000 would then give 99, and the label would read $0.99B. Comparing `number` itself with a long constant avoids that: the amount stays in the M form, where the division gives 99999 and the text is $999.99M, as it is now.

That same float effect exists at the lower border between k and M, but I leave it alone. The wanted outcome is that amounts below one billion dollars read exactly as they do today, and moving that border would change labels nobody asked to change. So the new condition comes first in the chain, and the M and k conditions keep their tests as they are. Any amount that meets the new condition would have had at least ten digits and gone to the M form, so only M strings are replaced.

The second part is the trimming of decimals. The M and k branches each carry an identical loop that walks the digits after the dot and moves the cut position when a digit is nonzero or `showDecimal` is set. A third copy for billions would be the quickest way, but then three places would have to agree on one rule. I move the loop into `TrimDecimals` and have all three forms use it. The locals `dotIndex` and `sigDigit` then have no purpose in the main method, so they go too.

The helper has to keep the loop's behaviour to the letter. It starts one past the dot, covers `significantDigitsAfterDecimal` positions, and returns the text up to the last kept digit, or up to the dot when none is kept. For 1204500 pennies with two digits, the k branch builds 12.045; the zero is passed over, the 4 is kept, and both the present loop and the helper end at $12.04k. I add no clamping for a digit count larger than the text offers, since that would be a separate change of behaviour.

Negative amounts never satisfy the new comparison, so they follow the same path as before. With `bAbbreviate` off the new branch is skipped and the full amount still goes through the last branch. The method's signature does not change, so callers compile as they are. One thing still has to be checked outside this code: the sprite fonts behind the labels need a B glyph, since until now the suffixes were only M and k.

A test should pin both sides of the border, 99999999999 and 100000000000 pennies, plus 123456789000 with two digits. It should also cover `showDecimal` on at exactly one billion dollars, where the zeros should stay and give $1.00B, and one M and one k amount to show that sharing the loop alters nothing. The comment at the top describes how the form is chosen, so it needs to mention the billions case as well.

@@ -1,6 +1,7 @@
 /*
- * Turns an amount in pennies into display money text. When bAbbreviate is set, the rounded
- * whole-dollar digit count chooses the form: 7 or more digits give an M string, and 5 or 6 give a
+ * Turns an amount in pennies into display money text. When bAbbreviate is set, one billion
+ * dollars or more gives a B string. Below that, the rounded whole-dollar digit count chooses the
+ * form: 7 or more digits give an M string, and 5 or 6 give a
  * k string. Any other case goes to HydraUtil.GetFormattedFromCents, whose last flag is set only
  * when the bet per line is under one dollar.
  */
@@ -12,30 +13,44 @@
 {
     public static class YahtzeeUtil
     {
+        private const long PENNIES_IN_A_BILLION_DOLLARS = 100000000000L;
+
+        // Cuts the text after the last kept decimal digit. A zero is kept only when a later kept
+        // digit is nonzero or showDecimal is set; the dot goes too when no digit is kept.
+        private static string TrimDecimals(string text, int significantDigitsAfterDecimal, bool showDecimal)
+        {
+            int dotIndex = text.IndexOf(".");
+            int cutIndex = dotIndex;
+            for (int sigDigit = dotIndex + 1; sigDigit < dotIndex + significantDigitsAfterDecimal + 1; sigDigit++)
+            {
+                if ((text[sigDigit] != '0') || showDecimal)
+                {
+                    cutIndex = sigDigit + 1;
+                }
+            }
+            return text.Substring(0, cutIndex);
+        }
+
         public static string GetMoneyStringFromPennies(long number, bool bAbbreviate, bool showDecimal, int significantDigitsAfterDecimal, long m_iBetPerLine)
         {
             float money = (float)number;
             string stringMoney = string.Empty;
-            int dotIndex;
-            int sigDigit;
             float fMoneyAsDollars = money / 100.0f;
 
             stringMoney = fMoneyAsDollars.ToString("#");
 
-            if ((stringMoney.Length >= 7) && (bAbbreviate))
+            // Compares the exact pennies, as the float text can round up to a billion too early.
+            if ((number >= PENNIES_IN_A_BILLION_DOLLARS) && (bAbbreviate))
+            {
+                long longMoneyBillions = number / 1000000000;
+                stringMoney = HydraUtil.GetFormattedFromCents(longMoneyBillions, true, false, true);
+                stringMoney = "$" + TrimDecimals(stringMoney, significantDigitsAfterDecimal, showDecimal) + "B";
+            }
+            else if ((stringMoney.Length >= 7) && (bAbbreviate))
             {
                 long longMoneyMilions = number / 1000000;
                 stringMoney = HydraUtil.GetFormattedFromCents(longMoneyMilions, true, false, true);
-                dotIndex = stringMoney.IndexOf(".");
-                sigDigit = stringMoney.IndexOf(".") + 1;
-                for (; sigDigit < stringMoney.IndexOf(".") + significantDigitsAfterDecimal + 1; sigDigit++)
-                {
-                    if ((stringMoney[sigDigit] != '0') || showDecimal)
-                    {
-                        dotIndex = sigDigit + 1;
-                    }
-                }
-                stringMoney = "$" + stringMoney.Substring(0, dotIndex) + "M";
+                stringMoney = "$" + TrimDecimals(stringMoney, significantDigitsAfterDecimal, showDecimal) + "M";
             }
             else if ((stringMoney.Length >= 5) && (bAbbreviate))
             {
@@ -45,16 +60,7 @@
                 // pennies becomes "12345", then "12.345"; with one digit this gives "$12.3k",
                 // while "12.045" gives "$12k".
                 stringMoney = stringMoney.Substring(0, stringMoney.Length - 3) + "." + stringMoney.Substring(stringMoney.Length - 3);
-                dotIndex = stringMoney.IndexOf(".");
-                sigDigit = stringMoney.IndexOf(".") + 1;
-                for (; sigDigit < stringMoney.IndexOf(".") + significantDigitsAfterDecimal + 1; sigDigit++)
-                {
-                    if ((stringMoney[sigDigit] != '0') || showDecimal)
-                    {
-                        dotIndex = sigDigit + 1;
-                    }
-                }
-                stringMoney = "$" + stringMoney.Substring(0, dotIndex) + "k";
+                stringMoney = "$" + TrimDecimals(stringMoney, significantDigitsAfterDecimal, showDecimal) + "k";
             }
             else
             {
